Saving a group's rights on a process or queue has two weaknesses. The save never checks that the target exists, so rights can be stored against a process or queue id that the read side answers with NotFound. Every save also deletes all of the group's rows on the target and inserts them again, even when most rights are unchanged. Saving should fail with a clear "not found" error for a missing target, just as reading does. It should keep the rows whose right stays granted and touch only what actually changes. The resulting set of rights must be exactly what it is today.

Today `UpdateRights` first rejects a request that names both a process and a queue, or neither. It then loads every row of the group on the target and hands all of them to `RemoveRange`. After that it inserts one new row per distinct requested right and saves. Nothing asks whether the process or queue exists. The file's own header says as much: the read methods return NotFound for a missing target, while `UpdateRights` does not check. So a write to a missing id either leaves rows that `ListProcessRights` and `ListQueuesRights` can never show, or, if the rights table probably has a foreign key, fails deep inside `SaveChangesAsync` with a database error instead of a plain message.

The replace-everything approach has its own cost. A save that changes nothing still deletes every row and inserts it again with new keys. Any audit or history kept on those rows sees churn that never happened. It also means one save issues as many deletes plus inserts as the group has rights, when only the difference needs to go to the database.

For the existence check I want the same meaning as the read side. So I add a small private helper that asks `context.Processes` or `context.Queues` with `AnyAsync`, exactly as the two list methods do. The method returns `Task` and belongs to an interface defined elsewhere, so I cannot return a `Response` with NotFound without changing that contract. The method already reports bad input by throwing `ArgumentException`, and I follow that style. A missing target throws `KeyNotFoundException` whose text matches the read side: "Process 4 not found." or "Queue 7 not found." The check runs after the either/or check, so the existing `ArgumentException` cases keep their behaviour and message. Whoever calls the service, probably a controller, may need to map the new exception to a 404. That still has to be checked.

For the write itself I compute the difference in memory. The query that loads the current rows stays exactly as it is, including the IS NULL matching of the other column. I turn the requested rights into a `HashSet`. Then I walk the loaded rows. A row whose right is not wanted is removed, and so is every row after the first for a right that is already kept. The first row of each wanted right is kept untouched. Every wanted right that no kept row covers gets a new row. The result is the same set that today's `Distinct` plus replace produces: one row per requested right and none for the others. An empty request still removes everything. I considered diffing against `GroupRightsAsync`, but that returns distinct rights rather than rows, so it cannot see duplicate rows. It also cannot hand the rows to `RemoveRange`.

Take an example. Group G on process 4 holds rows 10 and 11, both for right A, and row 12 for right B. The request asks for A and C. Today rows 10, 11 and 12 are deleted and two fresh rows, for A and C, are inserted. After the change row 10 stays, rows 11 and 12 are deleted, and one row for C is inserted. The group ends up with A and C in both cases. A request for process 999, which does not exist, today writes rows with ProcessId 999 or fails on a constraint. After the change it throws `KeyNotFoundException` with "Process 999 not found." before anything is loaded or saved.

Some edge cases need care. `processId.HasValue` decides which table the helper asks, and the earlier check guarantees exactly one id is set, so the `!` on `queueId` in the queue branch is safe. `SaveChangesAsync` is still called when nothing changed. EF Core then simply has no work to do, so I do not add a special case. The log line stays as it is.

The header comment and the comments inside `UpdateRights` have to be brought in line. The header should say that `UpdateRights` checks the target. The inline comments should describe keeping rows rather than deleting them all.

Tests should pin down several things. A missing process or queue throws `KeyNotFoundException` with the expected text and leaves the table untouched. An unchanged save keeps the original row keys. Duplicate rows collapse to one and the surviving row is an original one. An empty list clears the target. A process update never touches queue rows of the same group.

@@ -2,8 +2,8 @@
  * Reads and replaces the rights that one directory group holds on exactly one target. A process
  * right is a row with ProcessId set and QueueId null, and a queue right is the reverse. Every
  * query matches both columns, so process rows and queue rows never mix. The read methods return
- * NotFound when the target does not exist, while UpdateRights does not check that the target
- * exists.
+ * NotFound when the target does not exist, and UpdateRights throws KeyNotFoundException for it.
+ * UpdateRights keeps the rows whose right stays granted and only removes or adds the difference.
  */
 using System.Net;
 using DORBENO.Core.DTO;
@@ -47,13 +47,35 @@
             throw new ArgumentException("Give either a process id or a queue id.");
         }
 
+        // The read methods answer NotFound for a missing target, so no rights are stored for one either.
+        if (!await TargetExistsAsync(processId, queueId))
+        {
+            throw new KeyNotFoundException(processId.HasValue
+                ? $"Process {processId} not found."
+                : $"Queue {queueId} not found.");
+        }
+
         // EF Core compares a nullable column with a null parameter as IS NULL, so a process update
-        // removes only rows whose QueueId is null.
-        context.Rights.RemoveRange(await context.Rights
-            .Where(r => r.GroupGuid == group && r.ProcessId == processId && r.QueueId == queueId).ToListAsync());
-        // The new set replaces the old one completely: duplicates collapse to one row, and an
-        // empty list leaves the group with no rights on the target.
-        context.Rights.AddRange(request.Request.Rights.Distinct()
+        // loads only rows whose QueueId is null.
+        var current = await context.Rights
+            .Where(r => r.GroupGuid == group && r.ProcessId == processId && r.QueueId == queueId).ToListAsync();
+        // The new set replaces the old one completely, but a row whose right stays wanted is kept
+        // instead of being deleted and inserted again. Duplicates collapse to one row, and an empty
+        // list leaves the group with no rights on the target.
+        var wanted = request.Request.Rights.ToHashSet();
+        var kept = new HashSet<ATRightAllowRight>();
+        var removed = new List<Right>();
+        foreach (var row in current)
+        {
+            // A right no longer wanted goes, and so does every copy after the first of a kept right.
+            if (!wanted.Contains(row.AllowRight) || !kept.Add(row.AllowRight))
+            {
+                removed.Add(row);
+            }
+        }
+
+        context.Rights.RemoveRange(removed);
+        context.Rights.AddRange(wanted.Where(right => !kept.Contains(right))
             .Select(right => new Right { GroupGuid = group, ProcessId = processId, QueueId = queueId, AllowRight = right }));
         await context.SaveChangesAsync();
         logger.LogInformation("User {UserName} set the rights of group {GroupGuid} on process {ProcessId} / queue {QueueId}",
@@ -67,4 +89,12 @@
     private Task<List<ATRightAllowRight>> GroupRightsAsync(Guid group, int? processId, int? queueId) =>
         context.Rights.Where(r => r.GroupGuid == group && r.ProcessId == processId && r.QueueId == queueId)
             .Select(r => r.AllowRight).Distinct().OrderBy(r => r).ToListAsync();
+
+    /// <summary>
+    /// Asks the same tables as the read methods; exactly one of the two ids is set.
+    /// </summary>
+    private Task<bool> TargetExistsAsync(int? processId, int? queueId) =>
+        processId.HasValue
+            ? context.Processes.AnyAsync(p => p.Id == processId.Value)
+            : context.Queues.AnyAsync(q => q.Id == queueId!.Value);
 }
